The add-link dialog opens with the similarity threshold at 40 no matter what minimum the local database sets. The minimum is only enforced when the user moves the slider or the number box. If the configured minimum is higher than 40 and the user types a link and clicks Add without touching either control, the link is saved with a threshold below the allowed minimum. The user is also never told what the minimum is.

The dialog should start at a threshold that respects the minimum and show the minimum beside the similarity setting. The value handed on when Add is clicked should never be below it.

The form keeps the threshold in two mirrored controls. The designer sets thresholdTrackBar to a range of 20 to 100 with a value of 40, and numericUpDown1 to a minimum of 20 and a value of 40. thresholdTrackBar_Scroll and numericUpDown1_ValueChanged both compare the current value with kernel.localDB.thresholdMinValue and pull anything lower back up to it. When Add succeeds, addPURLButton_Click raises the event with this.thresholdTrackBar.Value.

The gap is that both clamps only run in response to the user. Scroll fires on a drag, and ValueChanged fires when the box's value changes. The constructor only calls InitializeComponent and stores senWord and kernel, so nothing checks the starting 40 against the configured minimum. Take a minimum of 50. The dialog opens showing 40, and the user enters a link and clicks Add. The handler subscribed through onAddPURLEvent then receives threshold 40, which the rest of the form treats as invalid. The label also just reads "Similarity:", so the user has no way to know a floor exists until the slider snaps back.

I want one small private method that does two things. It writes the minimum into label1's text, and it brings both controls up to the minimum when the track bar sits below it. It uses the same assignment pair the two handlers already use, first numericUpDown1.Value, then thresholdTrackBar.Value. Assigning the box raises numericUpDown1_ValueChanged. With the value now equal to the minimum, that handler takes its else branch and sets the track bar to the same number, so the second assignment is harmless and keeps the pattern identical to the handlers.

The constructor calls this method right after kernel is assigned. The ordering matters, because the ValueChanged handler dereferences this.kernel, and calling it any earlier would fail. I also call the method in addPURLButton_Click, just before the event is raised. Today the Add path trusts that the sync handlers have already clamped the value. Re-applying the minimum there guarantees that the number passed on is never below thresholdMinValue at the moment of the click. That still holds if the minimum changes while the dialog is open, since the database is probably shared with other screens.

An alternative the code suggests is to set the Minimum of both controls to thresholdMinValue, so values below it can't be reached at all. I prefer not to. The designer's bounds of 20 would then be overridden at runtime. The existing clamp branches in the two handlers would become dead code, and I would rather keep them than remove them. Changing Minimum on a NumericUpDown can also move its value and fire events in a less obvious order than one explicit clamp. Keeping a single clamping routine that matches the handlers is the smaller and more predictable change.

Edge cases. When the minimum is at or below 40, the condition is false and the controls keep 40. With a minimum of 30, the dialog opens at 40 as before and the label reads "Similarity (minimum 30):". When the minimum is above 40, say 50, both controls start at 50, and clicking Add straight away sends 50 instead of 40. A minimum above the track bar's Maximum of 100 would throw on assignment. The existing handlers already make that same assignment, so this adds no new failure mode, and the configured minimum is probably kept inside the slider's range anyway. The longer label text sits above the track bar on its own row and is AutoSize, so it has room.

Callers construct the form with a sensitive word and the kernel and subscribe to onAddPURLEvent. Neither signature changes. What they will notice is the label text and, when the minimum exceeds 40, a higher starting threshold in the event arguments. The header comment describes clamping as something only the two handlers do, and the comment above the event call credits only the two sync handlers for the value sent, so I update them to mention the opening state and the re-check on Add.

A test should open the dialog against a kernel whose minimum is 50. It should assert that both the track bar and the number box read 50 and that the label names 50. It should then enter a link, click Add, and check that the subscribed handler receives 50. A second case with a minimum of 30 should confirm that the starting value stays 40.

@@ -4,7 +4,9 @@
  * rejects links the kernel reports as already protected for that word. Otherwise it raises the
  * event with the word, the link and the track bar value, then closes. The track bar and the
  * numeric box mirror each other, and both handlers pull any value under
- * kernel.localDB.thresholdMinValue back up to that minimum.
+ * kernel.localDB.thresholdMinValue back up to that minimum. The form also opens with the threshold
+ * already raised to that minimum, shows the minimum in the similarity label, and applies it again
+ * just before raising the event, so the threshold sent is never below it.
  */
 namespace SiteWatcher {
     using System;
@@ -130,6 +132,8 @@
             this.InitializeComponent();
             this.senWord = senWord;
             this.kernel = kernel;
+            // Bring the starting threshold up to the configured minimum before the dialog shows.
+            this.applyThresholdMinimum();
         }
 
         private void addPURLButton_Click(object sender, EventArgs e) {
@@ -143,7 +147,9 @@
                     MessageBox.Show("This link is protected already.");
                 } else {
                     // The threshold sent is the track bar value, which the two sync handlers keep
-                    // equal to the numeric box.
+                    // equal to the numeric box. The minimum is applied once more so the value sent
+                    // never falls below it, even if the configured minimum changed meanwhile.
+                    this.applyThresholdMinimum();
                     this.addPURLHandler(this.senWord, newPURL, this.thresholdTrackBar.Value);
                     base.Close();
                 }
@@ -179,6 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows kernel.localDB.thresholdMinValue in the similarity label and pulls both threshold
+        /// controls up to it when they sit below it. The designer starts both controls at 40, and
+        /// the scroll and value handlers only correct that once the user touches a control.
+        /// </summary>
+        private void applyThresholdMinimum() {
+            this.label1.Text = "Similarity (minimum " + this.kernel.localDB.thresholdMinValue + "):";
+            if (this.thresholdTrackBar.Value < this.kernel.localDB.thresholdMinValue) {
+                // numericUpDown1_ValueChanged runs during the first assignment and moves the track
+                // bar as well; the second assignment keeps both controls explicitly in step.
+                this.numericUpDown1.Value = this.kernel.localDB.thresholdMinValue;
+                this.thresholdTrackBar.Value = this.kernel.localDB.thresholdMinValue;
+            }
+        }
+
         public delegate void onAddPURLEventHandler(string senWord, string newPURL, int threshold);
     }
 }
